Several GET lookups end in filter segments that a caller often has no value for: the sub-place of a pickup or dropoff branch, the coach type of a schedule search, the coach group of a sales summary, and the place filters of a sales report. Today every one of these segments is mandatory, and a shorter URL matches no operation at all. Callers should be able to leave trailing filters off these URLs, and the omitted values should reach the service as "not given". Every URL that works today must keep working unchanged, and the AR variants must keep their current layout.

Every GET operation in this contract binds its input from path variables in a UriTemplate. None of those variables has a default, so the host builds a table where each template matches only when all of its segments are present. The comment on GetPickupLocation says so outright: branchSubPlaceID is a required path segment, and the URL only matches with all three segments present. A client that wants pickup locations for a whole branch, without narrowing to one sub-place, cannot say that. It has to invent a value for the last segment, and whether that value means "everything" is up to the implementation.

The same shape recurs in a few other places. getDropoffLocation has the same three segments. getCoachSchedule ends in coachTypeID, which is a natural filter to leave out when searching all coach types. getSalesSummary ends in CoachGroupSettingID. getSalesReport ends in four place filters: fromPlaceID, fromSubPlaceID, toPlaceID and toSubPlaceID. All of them are trailing, and that matters, because a UriTemplate can give a path variable a default only when every variable after it also has one.

UriTemplate already supports this directly. A variable written as {name=null} matches whether or not the segment is present, and when it is absent the bound string parameter is null. The method signatures stay exactly as they are, so the Service class that implements IService keeps compiling, and every method shown in its partial files (GetPickupLocation, GetDropoffLocation and the rest) keeps its current parameters. That is the main reason I want to solve this in the templates rather than by adding new operations. A new operation on the interface would break the build until the implementing partial class grows a matching method, and it would double the URL surface for what is really one lookup with an optional filter.

I also considered query-string parameters such as ?coachTypeID=... . That would change where the value lives on the wire. Clients that build the path form today would have to change, or I would need two templates per operation, which again means new methods. Defaults on trailing path variables are purely additive: the full-length URL binds exactly as before, and the shorter URL now binds instead of failing.

Then there is the choice of default value. A literal default such as "0" would silently pass a value that could be a real identifier, and the contract has no way of knowing which sentinel each implementation treats as "no filter". null is unambiguous. It cannot come from a real path segment, so the implementation can tell "omitted" from any value a client actually sent. The cost is that an implementation that parses these strings without checking would now see null. Whether GetPickupLocation, GetDropoffLocation, GetCoachSchedule, GetSalesSummary and GetSalesReport already cope with a null filter still has to be checked. Where they do not, the shortened URL would fail inside the method instead of failing to route. That is no worse than today for existing callers, because they never send the short form.

The AR variants cannot take part. Each one appends loginID, or accessRightLoginID and scheduleCompanyId, after the filter segments. A defaulted variable followed by a non-defaulted one is rejected when the host validates the template, and moving loginID forward would change URLs that clients already build. So getPickupLocationAR, getDropoffLocationAR, getCoachScheduleAR, getSalesReportAR, getManifestAR and the CTTAR pair all stay fully required. The comments beside the AR operations need to say so. "Identical to getCoachSchedule with loginID appended" would otherwise suggest that coachTypeID is optional there too.

Overlap is the other thing the host checks at startup. A template with defaults is treated as matching each of its shorter forms, so I need to be sure none of those forms collides with another GET template. They all start with their own literal prefix: getPickupLocation, getDropoffLocation, getCoachSchedule, getSalesSummary and getSalesReport. None of those equals another operation's prefix as a whole first segment, so getSalesReport/... with five segments cannot be confused with getSalesReportAR/... or getSalesSummary/... . The existing comments already lean on the literal prefix as the thing that separates base and AR operations, and that stays true.

Here is how two concrete requests come out. Today, getPickupLocation/5/12 matches no template because the third segment is missing, so the request gets a not-found response from the web host and never reaches the implementation. With the default in place, it binds companyID "5", branchID "12" and branchSubPlaceID null. getPickupLocation/5/12/3 still binds "5", "12" and "3", exactly as now. For the sales report, getSalesReport/1/admin/daily/2020-01-01/2020-01-31 matches nothing today because the template demands nine segments. Afterwards it binds the first five values and leaves all four place parameters null. Sending seven segments leaves toPlaceID and toSubPlaceID null and binds fromPlaceID and fromSubPlaceID.

Partial omission works only from the end. A caller that wants to filter on toPlaceID alone still has to send fromPlaceID and fromSubPlaceID, because the segments stay positional. The existing warning on getSalesReport about reportType sitting between loginID and the dates still applies unchanged, since reportType and the dates have no defaults. The comment needs one more sentence on the from-the-end rule so nobody assumes named or skipped segments.

getCoachSchedule has a similar wrinkle. Its filter segments fromSubPlaceID, toPlaceID and toSubPlaceID sit before coachTypeID, and toSubPlaceID has no default, so only coachTypeID becomes optional. The comment that currently says "Nine positional segments" becomes "eight or nine", and it should say plainly that the inner filters stay required. I keep the sentence about the date text format being whatever the implementation parses, since that remains true.

Beyond the operations themselves, the documentation at the top of the file and on the interface should describe the rule once. The file header says GET operations take their input from named path segments, and that is still true. It should add that a few of them end in null-defaulted filter segments, and that AR layouts keep every segment required. The interface summary already explains that a mismatched variable name or overlapping template stops the service from opening. The new constraint belongs next to it: a null-defaulted variable followed by one without a default is rejected the same way, and shortened forms count when checking overlap. That warns whoever adds the next operation.

GetDropoffLocation has no comment at all today. I give it a short one mirroring GetPickupLocation so the optional segment is documented where a reader of that operation would look. I also rewrite the GetSalesSummary comment. It currently calls CoachGroupSettingID the fifth path segment, which stays true, and I add that it defaults to null and that GetCoachGroup is probably where callers get valid values from.

For tests, the first thing to pin down is that the service host still opens with these templates, because a bad default placement fails at startup rather than per call. Then each shortened URL should bind, with the omitted parameters arriving as null: getPickupLocation/5/12, getDropoffLocation/5/12, getCoachSchedule with eight segments, getSalesSummary with four, and getSalesReport with five, six, seven and eight. Each full-length URL should bind exactly the values it binds now. Each AR URL with a missing segment should still fail to match, which confirms the AR layouts stayed strict. Once the implementations are checked, a test per operation should confirm that a null filter returns the unfiltered result and does not throw.

@@ -2,8 +2,10 @@
  * Declares the HTTP interface of a web service for users, devices, coach schedules, seats,
  * tickets, reservations, sales reports and permissions, with JSON responses throughout. GET
  * operations take all their input from named path segments in the UriTemplate, bound by name to
- * string parameters. POST operations take one JSON request body named JSONdata. Operations ending
- * in AR share their base operation's path layout and add a trailing login segment. The contract
+ * string parameters. A few GET operations end in filter segments that carry a null default, so a
+ * caller may leave them off the URL and the parameter then arrives as null. POST operations take
+ * one JSON request body named JSONdata. Operations ending in AR share their base operation's path
+ * layout, keep every one of its segments required, and add a trailing login segment. The contract
  * fixes only URLs and types; behaviour lives in the class that implements IService.
  */
 using System;
@@ -17,6 +19,11 @@
     /// The service host reads these attributes at startup to build its URL table. A template
     /// variable that matches no parameter name, or two operations with the same method and an
     /// overlapping template, stops the service from opening rather than failing on a single call.
+    /// A variable written as {name=null} lets the caller omit that segment, and the parameter is
+    /// then bound to null. Only a trailing run of variables may carry such a default: a defaulted
+    /// variable followed by one without a default is rejected in the same way at startup. Every
+    /// shortened form of a defaulted template also counts when the host checks for overlap, so a
+    /// new operation must not reuse a literal prefix that one of those shorter URLs could match.
     /// </summary>
     [ServiceContract]
     public interface IService
@@ -87,23 +94,30 @@
         List<Company> GetCTTCompany(string companyID);
 
         /// <summary>
-        /// branchSubPlaceID is a required path segment here, so a caller cannot leave it out. The
-        /// URL only matches with all three segments present.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "getPickupLocation/{companyID}/{branchID}/{branchSubPlaceID}", ResponseFormat = WebMessageFormat.Json)]
+        /// branchSubPlaceID is an optional trailing segment with a null default. A caller may send
+        /// getPickupLocation/{companyID}/{branchID} to ask for every sub-place of the branch, and
+        /// the implementation then receives branchSubPlaceID as null. Sending all three segments
+        /// binds the third value exactly as before.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = "getPickupLocation/{companyID}/{branchID}/{branchSubPlaceID=null}", ResponseFormat = WebMessageFormat.Json)]
         List<PickupLocation> GetPickupLocation(string companyID, string branchID, string branchSubPlaceID);
 
         /// <summary>
         /// Same segments as getPickupLocation plus a trailing loginID. The different literal
-        /// prefix, not the extra segment, is what tells the two operations apart.
+        /// prefix, not the extra segment, is what tells the two operations apart. Because loginID
+        /// follows it and has no default, branchSubPlaceID stays required in this variant.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "getPickupLocationAR/{companyID}/{branchID}/{branchSubPlaceID}/{loginID}", ResponseFormat = WebMessageFormat.Json)]
         List<PickupLocation> GetPickupLocationAR(string companyID, string branchID, string branchSubPlaceID, string loginID);
 
-        [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "getDropoffLocation/{companyID}/{branchID}/{branchSubPlaceID}", ResponseFormat = WebMessageFormat.Json)]
+        /// <summary>
+        /// Mirrors getPickupLocation: branchSubPlaceID may be left off the URL, in which case it
+        /// arrives as null. The AR variant below keeps all of its segments required.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = "getDropoffLocation/{companyID}/{branchID}/{branchSubPlaceID=null}", ResponseFormat = WebMessageFormat.Json)]
         List<DropoffLocation> GetDropoffLocation(string companyID, string branchID, string branchSubPlaceID);
 
         [OperationContract]
@@ -111,15 +125,20 @@
         List<DropoffLocation> GetDropoffLocationAR(string companyID, string branchID, string branchSubPlaceID, string loginID);
 
         /// <summary>
-        /// Nine positional segments, with dates passed as plain strings. A client must send them in
-        /// exactly this order, and the date text format is whatever the implementation parses.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "getCoachSchedule/{companyID}/{branchID}/{fromDate}/{toDate}/{fromPlaceID}/{fromSubPlaceID}/{toPlaceID}/{toSubPlaceID}/{coachTypeID}", ResponseFormat = WebMessageFormat.Json)]
+        /// Eight or nine positional segments, with dates passed as plain strings. A client must
+        /// send them in exactly this order, and the date text format is whatever the
+        /// implementation parses. coachTypeID defaults to null, so a search across every coach
+        /// type may stop after toSubPlaceID. The place filters before it sit ahead of required
+        /// segments and stay required.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = "getCoachSchedule/{companyID}/{branchID}/{fromDate}/{toDate}/{fromPlaceID}/{fromSubPlaceID}/{toPlaceID}/{toSubPlaceID}/{coachTypeID=null}", ResponseFormat = WebMessageFormat.Json)]
         List<CoachSchedules> GetCoachSchedule(string companyID, string branchID, string fromDate, string toDate, string fromPlaceID, string fromSubPlaceID, string toPlaceID, string toSubPlaceID, string coachTypeID);
 
         /// <summary>
-        /// Identical to getCoachSchedule with loginID appended as the tenth segment.
+        /// Same layout as getCoachSchedule with loginID appended as the tenth segment. Because
+        /// loginID has no default, coachTypeID stays required here and a client must always send
+        /// an explicit value for it.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "getCoachScheduleAR/{companyID}/{branchID}/{fromDate}/{toDate}/{fromPlaceID}/{fromSubPlaceID}/{toPlaceID}/{toSubPlaceID}/{coachTypeID}/{loginID}", ResponseFormat = WebMessageFormat.Json)]
@@ -261,11 +280,13 @@
         TransferSeatResult TransferSeat(Transfer JSONdata);
 
         /// <summary>
-        /// CoachGroupSettingID is the fifth path segment. GetCoachGroup at the end of the interface
-        /// returns CoachGroup lists for a company.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "getSalesSummary/{companyID}/{loginID}/{fromDate}/{toDate}/{CoachGroupSettingID}", ResponseFormat = WebMessageFormat.Json)]
+        /// CoachGroupSettingID is the fifth path segment and defaults to null, so a summary across
+        /// every coach group may be requested with only the first four segments. GetCoachGroup at
+        /// the end of the interface returns CoachGroup lists for a company, which is probably where
+        /// callers find the values to send here.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = "getSalesSummary/{companyID}/{loginID}/{fromDate}/{toDate}/{CoachGroupSettingID=null}", ResponseFormat = WebMessageFormat.Json)]
         List<SalesSummary> GetSalesSummary(string companyID, string loginID, string fromDate, string toDate, string CoachGroupSettingID);
 
         [OperationContract]
@@ -275,10 +296,14 @@
         /// <summary>
         /// reportType is positional between loginID and the dates. Swapping it with a date segment
         /// still matches the template, because every segment is a string, and the wrong values
-        /// reach the parameters.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "getSalesReport/{companyID}/{loginID}/{reportType}/{fromDate}/{toDate}/{fromPlaceID}/{fromSubPlaceID}/{toPlaceID}/{toSubPlaceID}", ResponseFormat = WebMessageFormat.Json)]
+        /// reach the parameters. The four place segments default to null: a client may stop after
+        /// toDate, or after any of the place segments, and every omitted segment arrives as null.
+        /// Omission only works from the end, so filtering on toPlaceID alone still needs the two
+        /// from-place segments. The AR, CTTAR and manifest variants keep every segment required
+        /// because their login segments follow the place filters.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = "getSalesReport/{companyID}/{loginID}/{reportType}/{fromDate}/{toDate}/{fromPlaceID=null}/{fromSubPlaceID=null}/{toPlaceID=null}/{toSubPlaceID=null}", ResponseFormat = WebMessageFormat.Json)]
         List<Sales> GetSalesReport(string companyID, string loginID, string reportType, string fromDate, string toDate, string fromPlaceID, string fromSubPlaceID, string toPlaceID, string toSubPlaceID);
 
         /// <summary>
